In the user-account contract, the bare name User means the info-side record, while the bare name Otp means the request-side type. The opposite halves, Requests.User and Infos.Otp, are spelled out. A reader of one signature therefore has to go back to the top of the file to learn which side a short name stands for, and the rule flips between the two types. Every signature should say for itself which User or Otp it takes or returns, and the comments should agree. Implementers and callers must notice nothing: same methods, types, parameter names and order.

The contract deals with two pairs of types that share a name: a User and an Otp under Requests, and a User and an Otp under Infos. Two using aliases settle what the short names mean, and they settle it in opposite directions. User is mapped to Ellano.Platform.Common.Infos.User, and Otp is mapped to Ellano.Platform.Common.Requests.Otp. Nothing at the point of use tells a reader that the two names follow different rules.

The effect shows best where both halves meet. SaveUserAsync returns ActionResponse<User> and takes Requests.User, so there the short name is the result. SaveUserOtpAsync returns ActionResponse<Infos.Otp> and takes Otp, so there the short name is the input. Both methods have the same shape, yet the unqualified name sits on opposite sides. The present comments on these two methods exist largely to explain the aliases, which is a good sign that the aliases cost more than they save.

I want to drop both aliases and write the namespace segment each time: Infos.User for what comes back and Requests.Otp for what goes in. The interface already uses exactly this form for Requests.User and Infos.Otp, so I introduce no new convention and need no new import. The implementing UserManager also writes Infos.User and Infos.Otp in its own signatures, so the contract and its implementation will read alike.

I considered turning the Otp alias round so that both short names mean the info side. That makes the rule consistent, but it silently changes what a familiar bare name means, and the reader still has to know the rule. Aliases with longer names, one for each side, would be explicit, but they would invent names that exist only here. Removing just one alias leaves half of the puzzle in place. Full qualification is a little longer on each line, and it is the only one of these options that can be read without looking elsewhere.

Two examples show that only the spelling moves. In VerifyOtpAsync the parameter type Otp resolves today, through the alias, to Ellano.Platform.Common.Requests.Otp; written as Requests.Otp it resolves to the same type, and the result stays SelectResponse or ActionResponse of the same record as before, here ActionResponse<Infos.Otp>. For GetUserAsync with a long UserId, the result type User resolves today to Ellano.Platform.Common.Infos.User, and Infos.User names that very type. Since C# matches interface members by type and not by how the type is written, existing implementations still satisfy the contract and callers still bind to the same overloads.

The overloads of GetUserAsync deserve some care, because one takes a long, one a single string and one an Email followed by a ContactNumber. I touch only their return types, so overload choice cannot shift. Parameter names stay as they are, including the uneven request and srequest, because a caller may pass arguments by name. The return of GetUserByPhoneorMailAsync is UserDetails, which has no such clash, so it keeps its short form.

Two comments have to follow. The one on SaveUserAsync gives the aliases at the top as its reason, which becomes false once they are gone; it should say instead that the two types share a name and are therefore written with their namespace. The one on SaveUserOtpAsync speaks of the bare Otp name, which no longer occurs, so it should name Requests.Otp. The substance of both, namely which side goes in and which comes out, is still worth keeping.

There is no runtime behaviour here for a unit test to pin down; the useful check is that the whole solution builds, implementation and any test doubles included. The alias declarations are local to their file, so no other file can depend on them. A missed bare name should surface in that build as well, since with both namespaces imported a plain User or Otp is ambiguous to the compiler. That is a lasting gain too: a method added later will probably have to state its side instead of inheriting one from an alias its author never noticed.

@@ -12,8 +12,6 @@
 using Ellano.Platform.Data;
 using Ellano.Platform.Managers;
 using Ellano.Security.Principal;
-using Otp = Ellano.Platform.Common.Requests.Otp;
-using User = Ellano.Platform.Common.Infos.User;
 
 namespace Ellano.Platform.Common.Managers
 {
@@ -24,10 +22,10 @@
     public interface IUserManager : IManager
     {
         /// <summary>
-        /// Takes the request-side User type and returns the info-side User, because the aliases at
-        /// the top map the bare name User to Infos.
+        /// Takes the request-side User and returns the info-side User. The two types share a name,
+        /// as the two Otp types do, so this interface always writes them with their namespace.
         /// </summary>
-        Task<ActionResponse<User>> SaveUserAsync(ActionRequest request, Requests.User obj);
+        Task<ActionResponse<Infos.User>> SaveUserAsync(ActionRequest request, Requests.User obj);
         /// <summary>
         /// Login changes are keyed by EllanoId, while lock changes take a UserName.
         /// </summary>
@@ -35,12 +33,12 @@
 
         Task<ActionResponse> ChangeUserPhoneNumberLoginAsync(ActionRequest request, string EllanoId, string PhoneNumber);
         Task<ActionResponse> ChangeUserLockStatusAsync(ActionRequest request, string UserName);
-        Task<SelectResponse<User>> GetUserAsync(SelectRequest srequest, long UserId);
+        Task<SelectResponse<Infos.User>> GetUserAsync(SelectRequest srequest, long UserId);
         /// <summary>
         /// A single string selects this overload, which looks up by UserName.
         /// </summary>
-        Task<SelectResponse<User>> GetUserAsync(SelectRequest srequest, string UserName);
-        Task<SelectResponse<User>> GetUserByTokenAsync(SelectRequest request, string Token);
+        Task<SelectResponse<Infos.User>> GetUserAsync(SelectRequest srequest, string UserName);
+        Task<SelectResponse<Infos.User>> GetUserByTokenAsync(SelectRequest request, string Token);
         /// <summary>
         /// ContactNumber comes before Email here, and the result is UserDetails rather than User.
         /// </summary>
@@ -49,12 +47,12 @@
         /// Email comes before ContactNumber here, the reverse of GetUserByPhoneorMailAsync, so
         /// callers must watch the argument order.
         /// </summary>
-        Task<SelectResponse<User>> GetUserAsync(SelectRequest srequest, string Email, string ContactNumber);
+        Task<SelectResponse<Infos.User>> GetUserAsync(SelectRequest srequest, string Email, string ContactNumber);
 
 
 
-        Task<SelectResponse<User>> GetUserByContactNumberAsync(SelectRequest request, string ContactNumber);
-        Task<SelectResponse<User>> GetUserByEmailAsync(SelectRequest request, string Email);
+        Task<SelectResponse<Infos.User>> GetUserByContactNumberAsync(SelectRequest request, string ContactNumber);
+        Task<SelectResponse<Infos.User>> GetUserByEmailAsync(SelectRequest request, string Email);
 
 
         Task<ActionResponse<AppIdentity>> SwitchToSecDataAsync(ActionRequest sRequest, bool EnableSecData);
@@ -65,28 +63,28 @@
         /// <summary>
         /// Returns a bare long rather than a response wrapper, as do the other send methods below.
         /// </summary>
-        Task<long> SendOtpAsync(ActionRequest srequest, Otp reqObj);
+        Task<long> SendOtpAsync(ActionRequest srequest, Requests.Otp reqObj);
 
-        Task<long> SendRegistrationOtpAsync(ActionRequest request, Otp obj);
-        Task<long> SendSecurityCodeAsync(ActionRequest request, Otp obj);
+        Task<long> SendRegistrationOtpAsync(ActionRequest request, Requests.Otp obj);
+        Task<long> SendSecurityCodeAsync(ActionRequest request, Requests.Otp obj);
 
         /// <summary>
         /// Unlike the first send, a resend takes the email body text from the caller.
         /// </summary>
-        Task<long> ReSendOtpAsync(ActionRequest request, Otp obj, string EmailBody);
+        Task<long> ReSendOtpAsync(ActionRequest request, Requests.Otp obj, string EmailBody);
 
         Task<ActionResponse> SendTenantSuccessMsgAsync(ActionRequest request, Requests.User obj);
 
         /// <summary>
-        /// The bare Otp name is the request type, while Infos.Otp is the returned record.
+        /// Requests.Otp is what the caller passes in, while Infos.Otp is the returned record.
         /// </summary>
-        Task<ActionResponse<Infos.Otp>> SaveUserOtpAsync(ActionRequest request, Otp obj);
+        Task<ActionResponse<Infos.Otp>> SaveUserOtpAsync(ActionRequest request, Requests.Otp obj);
 
         Task<SelectResponse<Infos.Otp>> GetOtpAsync(SelectRequest srequest, long OtpId);
 
-        Task<ActionResponse<Infos.Otp>> VerifyOtpAsync(ActionRequest request, Otp otpObj);
+        Task<ActionResponse<Infos.Otp>> VerifyOtpAsync(ActionRequest request, Requests.Otp otpObj);
 
-        Task<SelectResponse<User>> SignInAsync(SelectRequest request, string UserName, string Password, string EllanoId, bool ShouldLockout);
+        Task<SelectResponse<Infos.User>> SignInAsync(SelectRequest request, string UserName, string Password, string EllanoId, bool ShouldLockout);
 
         /// <summary>
         /// Takes the same inputs as SignInAsync but returns a Membership.SessionResult instead of a
@@ -111,12 +109,12 @@
 
         Task<AppIdentity> GenerateAdminAuthenticationAsync(long TenantId);
 
-        Task<ActionResponse<User>> UpdatePasswordAsync(ActionRequest request, UpdatePassword obj);
+        Task<ActionResponse<Infos.User>> UpdatePasswordAsync(ActionRequest request, UpdatePassword obj);
 
         Task<ActionResponse> EnableUserLockAsync(ActionRequest request, string UserName);
         Task<ActionResponse> UpdateUserAccessCountAsync(ActionRequest req, string EllanoId, long UserId, int AccessCount);
         Task<ActionResponse> ResetUserAccessCountAsync(ActionRequest req, string EllanoId, long UserId);
-        Task<SelectResponse<User>> GetParentAnonymousUserAsync(SelectRequest request, long Tenantid);
+        Task<SelectResponse<Infos.User>> GetParentAnonymousUserAsync(SelectRequest request, long Tenantid);
         /// <summary>
         /// Works from a session id and returns a SessionResult, like SignInNewAsync.
         /// </summary>
